Scripts that work with a hierarchical group profile cannot ask directly where a field's value comes from. They must read the plain and the effective Defined flag for each of the five fields and combine the two themselves, which is easy to get wrong. The profile object should answer this itself: per field, through IsNameInherited, IsGidInherited, IsMembershipRequiredInherited, IsMembersInherited and IsProfileStateInherited, and for the whole profile, through DefinedFields, InheritedFields and UndefinedFields, which list property names. Flat profiles should report every field as defined and nothing as inherited. Existing members must behave as they do today.

This class shows a group profile to COM callers, and part of its job is to present hierarchy information in a form that a script can use. For each of five fields, which are the name, the GID, the membership requirement, the members and the profile state, it offers a plain Defined flag. There is an effective counterpart as well, such as IsEffectiveProfileStateDefined. What it does not offer is the conclusion that a caller usually wants: whether this profile sets the value, a parent supplies it, or nobody does.

Today a script has to derive that. To find out whether the GID is inherited, it reads IsGidDefined, reads the effective flag for the GID, and works out that "false here, true there" means inherited. To review a whole profile it does this five times, with ten reads. Checking only the effective flag is the natural mistake, and it gives the wrong answer: that flag says a value exists, not that it comes from above.

The need is a practical one, because partial profiles are ordinary objects in this program. VbsComputer has AddGroupPartialProfile, which returns this wrapper, and VbsZone wraps a hierarchical group in it too. A script that receives one of these probably wants to show or check which fields are overridden on the computer or zone before it writes anything back.

The three states follow from the two flags. If the plain flag is true, the field is defined here, whatever the effective flag says. If the plain flag is false and the effective one is true, the value is inherited. If both are false, the field has no value at any level. I want each field to fall into exactly one of these, so the "undefined" test checks both flags. It does not assume that a field defined here always reads as effectively defined, which is likely, but is for the hierarchical implementation to decide.

Flat profiles need no branch of their own. The getters have the form !m_ishierarchical || ..., so for a flat profile IsNameDefined, IsGidDefined and the others return true. An inherited test that starts with the negated plain flag is therefore false straight away, and an undefined test is false for the same reason. Building on the public flags rather than casting to IHierarchicalGroup again keeps the flat rule in the place where it already lives, and the new answers cannot drift away from the flags.

I consider a single method that takes a field name and returns a state, but it suits this class badly. It would need an enumeration that scripts see as bare numbers, and a decision about misspelled names. Boolean properties match the present surface, where every field already has its own flags. I therefore put each Inherited property directly after the Defined flag it complements, so that a reader meets the two together.

The whole-profile view is a different question, and there a list is the better answer. DefinedFields, InheritedFields and UndefinedFields each return an object array, which a script can walk with For Each. The entries are the names of the plain properties on this class: Name, GID, IsMembershipRequired, Members and ProfileState. The spelling matters for the GID, because the flags say Gid while the property is GID, and the property name is the more useful one to hand back. The order is fixed, so the output is predictable.

All three lists go through one private helper that takes five booleans and adds the matching names. This keeps the names and their order in one place, and each list property only states its own condition. I prefer booleans to a predicate delegate because the conditions stay plain to read at the point of use. The helper builds a List<object>, which needs System.Collections.Generic imported. When nothing matches, the result is an empty array and not null, so a script can loop over it without a check.

Take a flat profile as the first example. Today a script reads IsNameDefined as true and IsEffectiveProfileStateDefined as true, and has to know that this means the profile is complete in itself. With the new members, IsNameInherited is !true && ..., which is false. DefinedFields holds all five names, and InheritedFields and UndefinedFields are both empty.

For the second example, take a hierarchical profile whose name is set locally, whose GID, membership requirement and members are false on the plain flags but true on the effective ones, and whose profile state is false on both. Today the IsGidDefined getter gives false, and that alone does not tell "inherited" from "missing". With the new members, IsGidInherited is true and IsProfileStateInherited is false. DefinedFields holds Name, InheritedFields holds GID, IsMembershipRequired and Members, and UndefinedFields holds ProfileState.

Timing is an edge case worth stating. The new properties read the flags as they stand at that moment and do not call ResolveEffectiveProfile. The effective flags are probably only meaningful after that call, and I still have to check this against the hierarchical implementation. Resolving silently inside a property getter would be a surprise, since it could do real work or disturb state that the caller is holding, so I leave that step to the caller and say so in the comments. Nothing is stored either, so a later change to a Defined flag shows up on the next read.

Compatibility is simple. The present flags keep their getters and setters, and the new properties have no setters because they are conclusions, not settings. A script that wants to stop inheriting a field still uses the existing members for that. One comment does need mending: the remark in IsNameDefined speaks of "the next four flags", which stops being accurate once an Inherited flag follows each Defined flag, so it should speak of the other four Defined flags. The comment at the top of the file should mention the new answers as well.

Tests should use a fake profile that implements both interfaces, and another that implements only IGroupUnixProfile. For one field I would run all four combinations of plain and effective flag and check that only "false, true" reads as inherited. The combination "true, false" deserves its own case, because there the field must appear in DefinedFields and not in UndefinedFields. The same check should cover every field, since a crossed pair of flags is the most likely slip in code this repetitive.

For the lists, the property to pin down is that the three together contain each of the five names exactly once, whatever the flags are. A further test should fix the exact names and their order, because scripts will compare against those strings. The flat case should check for five defined names and two empty, non-null arrays. Finally, a test should confirm that reading any of the new members never calls ResolveEffectiveProfile on the fake.

@@ -5,8 +5,11 @@
  * Otherwise they fall back to flat behaviour: every Defined flag reads true, setting one does
  * nothing, InheritFromParent and ResolveEffectiveProfile do nothing, and each Effective value is
  * the plain value. Zone, Group and computer results are wrapped with the same VbsCims session.
+ * The plain and effective Defined flags are also combined to tell, per field and as lists of
+ * property names, whether a value is defined here, inherited from a parent or not defined at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalmevik.SolraFen.API
 {
@@ -179,7 +182,7 @@
         public bool IsNameDefined
         {
             // For a flat profile the name always counts as defined, and the setter ignores the
-            // value; the next four flags follow the same pattern.
+            // value; the other four Defined flags follow the same pattern.
             get { return !m_ishierarchical || ((IHierarchicalGroup)Profile).IsNameDefined; }
             set
             {
@@ -188,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// True when this profile does not define the name itself but an effective name exists.
+        /// Reads the flags as they stand and does not resolve the effective profile; the other
+        /// Inherited flags work the same way. Always false for a flat profile.
+        /// </summary>
+        public bool IsNameInherited
+        {
+            get { return !IsNameDefined && IsEffectiveNameDefined; }
+        }
+
         public bool IsGidDefined
         {
             get { return !m_ishierarchical || ((IHierarchicalGroup)Profile).IsGidDefined; }
@@ -198,6 +211,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this profile does not define the GID itself but an effective GID exists.
+        /// </summary>
+        public bool IsGidInherited
+        {
+            get { return !IsGidDefined && IsEffectiveGidDefined; }
+        }
+
         public bool IsMembershipRequiredDefined
         {
             get { return !m_ishierarchical || ((IHierarchicalGroup)Profile).IsMembershipRequiredDefined; }
@@ -208,6 +229,15 @@
             }
         }
         
+        /// <summary>
+        /// True when this profile does not define the membership requirement itself but an
+        /// effective one exists.
+        /// </summary>
+        public bool IsMembershipRequiredInherited
+        {
+            get { return !IsMembershipRequiredDefined && IsEffectiveIsMembershipRequiredDefined; }
+        }
+
         public bool IsMembersDefined
         {
             get { return !m_ishierarchical || ((IHierarchicalGroup)Profile).IsMembersDefined; }
@@ -218,6 +248,15 @@
             }
         }
         
+        /// <summary>
+        /// True when this profile does not define the member list itself but an effective one
+        /// exists.
+        /// </summary>
+        public bool IsMembersInherited
+        {
+            get { return !IsMembersDefined && IsEffectiveMembersDefined; }
+        }
+
         public bool IsProfileStateDefined
         {
             get { return !m_ishierarchical || ((IHierarchicalGroup)Profile).IsProfileStateDefined; }
@@ -226,6 +265,15 @@
                 if (m_ishierarchical)
                     ((IHierarchicalGroup)Profile).IsProfileStateDefined = value;
             }
+        }
+
+        /// <summary>
+        /// True when this profile does not define the profile state itself but an effective one
+        /// exists.
+        /// </summary>
+        public bool IsProfileStateInherited
+        {
+            get { return !IsProfileStateDefined && IsEffectiveProfileStateDefined; }
         }
 
         public void InheritFromParent()
@@ -305,5 +353,75 @@
         {
             get { return !m_ishierarchical || ((IHierarchicalGroup)Profile).IsEffectiveProfileStateDefined; }
         }
+
+        /// <summary>
+        /// Names of the fields this profile defines itself, spelled like the plain properties.
+        /// A flat profile lists all five. Every field is in exactly one of DefinedFields,
+        /// InheritedFields and UndefinedFields.
+        /// </summary>
+        public object[] DefinedFields
+        {
+            get
+            {
+                return CollectFields(
+                    IsNameDefined,
+                    IsGidDefined,
+                    IsMembershipRequiredDefined,
+                    IsMembersDefined,
+                    IsProfileStateDefined);
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields whose value comes from a parent. Empty for a flat profile.
+        /// </summary>
+        public object[] InheritedFields
+        {
+            get
+            {
+                return CollectFields(
+                    IsNameInherited,
+                    IsGidInherited,
+                    IsMembershipRequiredInherited,
+                    IsMembersInherited,
+                    IsProfileStateInherited);
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields defined neither here nor effectively. Empty for a flat profile.
+        /// </summary>
+        public object[] UndefinedFields
+        {
+            get
+            {
+                return CollectFields(
+                    !IsNameDefined && !IsEffectiveNameDefined,
+                    !IsGidDefined && !IsEffectiveGidDefined,
+                    !IsMembershipRequiredDefined && !IsEffectiveIsMembershipRequiredDefined,
+                    !IsMembersDefined && !IsEffectiveMembersDefined,
+                    !IsProfileStateDefined && !IsEffectiveProfileStateDefined);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the selected fields in a fixed order, as object[] for
+        /// script callers. The result is empty, never null, when no field is selected.
+        /// </summary>
+        private static object[] CollectFields(bool name, bool gid, bool membershipRequired, bool members, bool profileState)
+        {
+            var fields = new List<object>();
+            if (name)
+                fields.Add("Name");
+            if (gid)
+                fields.Add("GID");
+            if (membershipRequired)
+                fields.Add("IsMembershipRequired");
+            if (members)
+                fields.Add("Members");
+            if (profileState)
+                fields.Add("ProfileState");
+            return fields.ToArray();
+        }
     }
 }
